Several config enums have numbered members: transformation and lane mission tags, IAP bundle stats, and side weapon, pickup and transformation upgrades. The link between a number and its member is written only in comments, so code holding "bundle 12" or "pickup 7" must repeat that arithmetic. Bundle stats sit in three separate runs, so a plain offset quietly reads the wrong stat. We want one supported way to go from number to member and back, plus lookups by active drone count and spend window length. Unsupported numbers must be rejected. Existing members and values stay unchanged.

The enums here carry a lot of numbering knowledge, but only as prose. The comment on UpgradeType says that SideWeaponN is N + 3, PickupN is N + 6 and TransformationN is N + 29. The comment on the mission tags gives the drone count as 23 plus the number of drones and puts lanes at 150-154. All of that is correct, yet none of it is callable, so any code that starts from a number has to copy a constant out of a comment and cast.

The bundle stats are where this actually hurts. Their comment says bundles 1 to 5 are 160 to 164, 6 to 15 are 173 to 182 and 16 to 20 are 190 to 194, and concludes that no single offset turns a bundle number into its value. That is a warning to the reader and no help beyond that. Whoever needs the stat for a bundle must write a three-way branch, and the obvious shortcut compiles without complaint.

Take bundle 20. Starting at 160 and adding 19 gives 179, which falls inside the 173 to 182 run and is really bundle 12. Nothing fails: a stat is read, it has a plausible name, and it belongs to another bundle. With the new conversion, 20 becomes offset 19, loses the five of the first run and the ten of the second, and lands at 190 plus 4, which is 194. Bundle 12 becomes offset 11, then 6 within the middle run, so 179 as the comment promises.

The upgrade slots have a quieter version of the same trap. Side weapons occupy 4-6 and pickups begin at 7, so casting N + 3 for a fourth side weapon yields 7, which is the first pickup. C# never checks an enum cast, so the mistake travels on as a valid slot. Under the new code, asking for side weapon 4 throws an ArgumentOutOfRangeException that says a number from 1 to 3 is expected, and pickup 7 still gives 13.

I could renumber the bundles into one run and make the formula simple. I rule that out straight away: the values are explicit, and saved data or a server probably stores some of them as integers. Reordering the members would leave these explicit values, and so the gaps, as they are, for no gain. The numbers stay exactly where they are, and the conversion has to live with the gaps.

Another route is to build the member name as a string and hand it to Enum.Parse, which the header already mentions. That copes with the bundle gaps, but it ties callers to spelling, and the zero-padded lane and transformation tags need different formatting from the unpadded upgrade names. It also reports a bad number as an unknown name. Arithmetic anchored on the members themselves is more direct, and a misspelt member becomes a compile error.

So I put a small static class after each of the three enums: MissionTagNumbers, StatTypeNumbers and UpgradeTypeNumbers. The size of each band that counts from one is computed from its first and last members, for example Pickup15 minus Pickup1 plus one, so none of those counts is typed by hand. The shared checking goes into one internal helper, NumberBand, which turns a number counted from one into an offset and an offset back into a number. That keeps the lower and upper bounds in a single place.

The two directions treat misfits differently, on purpose. Going from a number to a member, a value outside the band is a caller's mistake, because there is no such member to return, so it throws. Going from a member to a number, being outside the band is an ordinary answer: a caller may well ask whether some slot is a pickup at all. Every numbered member counts from one, so 0 is free to mean that the member is not in that band, and no exception is needed.

The bare InTransformation tag needs a decision, since it is 50 and sits directly before InTransformation01 at 51. I anchor the band on InTransformation01, so the bare tag has an offset of minus one and reads back as 0. That matches what the tag says: some transformation is active, without saying which. Its comment should state this, because somebody computing the value minus 50 would get the same 0 and might take it for a real number.

Drone tags do not count from one. NoDroneActive is a legitimate zero, so they cannot share the helper without a confusing message, and zero cannot mean "not a drone tag" on the way back. I give them only the forward lookup, with its own check for 0, 1 or 2, and let the count be added to NoDroneActive. Two drones therefore give 25, while three are refused. A reverse lookup would need a different sentinel, and I see no reason to invent one now.

The spend stats are keyed by window length and not by an ordinal. Their comment says each window takes three consecutive values in the order count, mean, total, with 7 days at 201-203. I add one lookup for each figure over a private switch that accepts 1, 3, 7 and 14 days. The seven-day mean comes out as 202. A length of 5 throws and is not rounded to a neighbour, because rounding would quietly report spending over another period.

Aliases deserve care in the reverse bundle lookup. IapBundle1StackSize equals IapBundle6 and IapBundle10StackSize equals IapBundle15, and once compiled they are indistinguishable. Asking for their bundle number has to answer 6 and 15, which looks odd against the names but follows from the shared values. I say so in the comment beside them, since that is where somebody puzzled by the answer would look.

For existing callers nothing should move. The additions are separate types and extension methods with narrow names, and no member changes its value. I know that player event code compares a template override with EventPrefabOverrideType.None and that a vehicle template uses the same member as a DefaultValue; neither depends on anything I add. The one thing still to check is that the program has no types with these new names in this namespace. I also spell parameter names as plain strings in the exceptions, so an older language version will probably compile this.

Tests should pin the seams more than the middles. For bundles that means 1, 5, 6, 15, 16 and 20 giving 160, 164, 173, 182, 190 and 194, with 0 and 21 throwing, and every number from 1 to 20 surviving a round trip. For upgrades I want the first and last of each band, plus Pickup1 reading back as 0 when asked for a side weapon number. The bare transformation tag, drone counts of minus one and three, and an unsupported window length complete the set.

@@ -5,10 +5,40 @@
  * or more names. Such aliases compare equal, Enum.Parse accepts either name, and only one of them
  * can be a case label in a switch. A member with no explicit value is the previous member plus
  * one, so an alias restarts the count from its value. An enum with no member at 0 still defaults
- * to 0 when a field is left unset.
+ * to 0 when a field is left unset. MissionTagType, StatType and UpgradeType each have a static
+ * class after the enum that converts between a number, such as a lane or an IAP bundle, and the
+ * member that stands for it.
  */
+using System;
+
 namespace com.torvinex.pangolin.config
 {
+    /// <summary>
+    /// Shared arithmetic for runs of consecutive enum members that are numbered from 1.
+    /// </summary>
+    internal static class NumberBand
+    {
+        /// <summary>
+        /// Offset of a number from the first member of its band. Throws outside 1 to size.
+        /// </summary>
+        internal static int ToOffset(int number, int size)
+        {
+            if (number < 1 || number > size)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + size + ".");
+            }
+            return number - 1;
+        }
+
+        /// <summary>
+        /// Number of the member at an offset from the first one, or 0 when it is outside the band.
+        /// </summary>
+        internal static int ToNumber(int offset, int size)
+        {
+            return offset >= 0 && offset < size ? offset + 1 : 0;
+        }
+    }
+
     /// <summary>
     /// OutsideLanes is another name for StandardLanes (0), and counting goes on from it, so
     /// RightSideLanes is 1, BottomLanes 2 and LeftSideLanes 3.
@@ -183,7 +213,7 @@
     /// <summary>
     /// NA, Empty and None are all 0. Tags sit in numbered bands: health 1-2, active pickups 20-22,
     /// drone count 23-25 (23 plus the number of drones), transformations 50-60, zones 100-102 and
-    /// lanes 150-154.
+    /// lanes 150-154. MissionTagNumbers finds the tag for a drone count, transformation or lane.
     /// </summary>
     public enum MissionTagType
     {
@@ -204,7 +234,8 @@
 
         /// <summary>
         /// The bare InTransformation is 50, and the numbered tags follow as 50 + NN, e.g.
-        /// InTransformation07 is 57.
+        /// InTransformation07 is 57. The bare tag names no transformation, so its number reads
+        /// back as 0.
         /// </summary>
         InTransformation = 50,
         InTransformation01 = 51,
@@ -230,6 +261,45 @@
         InLane03 = 152,
         InLane04 = 153,
         InLane05 = 154
+    }
+
+    /// <summary>
+    /// Converts numbers to mission tags and back. The Get methods return 0 for a tag that is not
+    /// of the kind asked for.
+    /// </summary>
+    public static class MissionTagNumbers
+    {
+        private const int TransformationCount = MissionTagType.InTransformation10 - MissionTagType.InTransformation01 + 1;
+        private const int LaneCount = MissionTagType.InLane05 - MissionTagType.InLane01 + 1;
+
+        public static MissionTagType ForTransformation(int number)
+        {
+            return MissionTagType.InTransformation01 + NumberBand.ToOffset(number, TransformationCount);
+        }
+
+        public static MissionTagType ForLane(int number)
+        {
+            return MissionTagType.InLane01 + NumberBand.ToOffset(number, LaneCount);
+        }
+
+        public static MissionTagType ForActiveDrones(int count)
+        {
+            if (count < 0 || count > 2)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Expected 0, 1 or 2 active drones.");
+            }
+            return MissionTagType.NoDroneActive + count;
+        }
+
+        public static int GetTransformationNumber(this MissionTagType tag)
+        {
+            return NumberBand.ToNumber(tag - MissionTagType.InTransformation01, TransformationCount);
+        }
+
+        public static int GetLaneNumber(this MissionTagType tag)
+        {
+            return NumberBand.ToNumber(tag - MissionTagType.InLane01, LaneCount);
+        }
     }
 
     public enum ObstacleSpawnType
@@ -356,7 +426,8 @@
 
         /// <summary>
         /// IapBundle1 to 5 are 160 to 164, 6 to 15 are 173 to 182 and 16 to 20 are 190 to 194, so
-        /// no single offset turns a bundle number into its value.
+        /// no single offset turns a bundle number into its value. Use StatTypeNumbers.ForIapBundle
+        /// and GetIapBundleNumber, which know the three runs.
         /// </summary>
         IapBundle1 = 160,
         IapBundle2 = 161,
@@ -396,7 +467,8 @@
         IapBundle15 = 182,
         /// <summary>
         /// IapBundle1StackSize equals IapBundle6 (173) and IapBundle10StackSize equals IapBundle15
-        /// (182), so these names read the same stats as those bundles.
+        /// (182), so these names read the same stats as those bundles, and GetIapBundleNumber
+        /// returns 6 and 15 for them.
         /// </summary>
         IapBundle1StackSize = IapBundle6,
         IapBundle10StackSize = IapBundle15,
@@ -420,7 +492,8 @@
 
         /// <summary>
         /// Each spend window takes three consecutive values in the order count, mean, total: 1 day
-        /// 195-197, 3 days 198-200, 7 days 201-203 and 14 days 204-206.
+        /// 195-197, 3 days 198-200, 7 days 201-203 and 14 days 204-206. StatTypeNumbers relies on
+        /// that order.
         /// </summary>
         IapSpend1DayCount = 195,
         IapSpend1DayMean = 196,
@@ -442,6 +515,80 @@
 		/// None is 1000, far above the highest other stat value, 206.
 		/// </summary>
 		None = 1000
+    }
+
+    /// <summary>
+    /// Converts IAP bundle numbers to stats and back, and finds the IAP spend stats for a window
+    /// of 1, 3, 7 or 14 days.
+    /// </summary>
+    public static class StatTypeNumbers
+    {
+        // bundles 1 to 5, 6 to 15 and 16 to 20 are separate runs of values
+        private const int LowRun = StatType.IapBundle5 - StatType.IapBundle1 + 1;
+        private const int MiddleRun = StatType.IapBundle15 - StatType.IapBundle6 + 1;
+        private const int HighRun = StatType.IapBundle20 - StatType.IapBundle16 + 1;
+
+        public static StatType ForIapBundle(int number)
+        {
+            int offset = NumberBand.ToOffset(number, LowRun + MiddleRun + HighRun);
+            if (offset < LowRun)
+            {
+                return StatType.IapBundle1 + offset;
+            }
+            offset -= LowRun;
+            if (offset < MiddleRun)
+            {
+                return StatType.IapBundle6 + offset;
+            }
+            return StatType.IapBundle16 + (offset - MiddleRun);
+        }
+
+        /// <summary>
+        /// Returns 0 for a stat that is not an IAP bundle.
+        /// </summary>
+        public static int GetIapBundleNumber(this StatType stat)
+        {
+            int number = NumberBand.ToNumber(stat - StatType.IapBundle1, LowRun);
+            if (number > 0)
+            {
+                return number;
+            }
+            number = NumberBand.ToNumber(stat - StatType.IapBundle6, MiddleRun);
+            if (number > 0)
+            {
+                return LowRun + number;
+            }
+            number = NumberBand.ToNumber(stat - StatType.IapBundle16, HighRun);
+            return number > 0 ? LowRun + MiddleRun + number : 0;
+        }
+
+        public static StatType ForIapSpendCount(int days)
+        {
+            return GetIapSpendWindowStart(days);
+        }
+
+        public static StatType ForIapSpendMean(int days)
+        {
+            return GetIapSpendWindowStart(days) + 1;
+        }
+
+        public static StatType ForIapSpendTotal(int days)
+        {
+            return GetIapSpendWindowStart(days) + 2;
+        }
+
+        private static StatType GetIapSpendWindowStart(int days)
+        {
+            switch (days)
+            {
+                case 1: return StatType.IapSpend1DayCount;
+                case 3: return StatType.IapSpend3DayCount;
+                case 7: return StatType.IapSpend7DayCount;
+                case 14: return StatType.IapSpend14DayCount;
+                default:
+                    throw new ArgumentOutOfRangeException("days", days, "Expected a window of 1, 3, 7 or 14 days.");
+            }
+        }
     }
 
     public enum TargetType
@@ -486,7 +633,8 @@
     /// <summary>
     /// Slots fall into bands: main weapons 0-1, Buff 2, Armor 3, side weapons 4-6, pickups 7-21,
     /// transformations 30-38 and None at 1000. SideWeaponN is N + 3, PickupN is N + 6 (Pickup15 is
-    /// 21) and TransformationN is N + 29 (Transformation9 is 38).
+    /// 21) and TransformationN is N + 29 (Transformation9 is 38). UpgradeTypeNumbers does these
+    /// conversions with range checks.
     /// </summary>
     public enum UpgradeType
     {
@@ -557,6 +705,47 @@
         /// needs a cast.
         /// </summary>
         None = 1000
+    }
+
+    /// <summary>
+    /// Converts numbers to upgrade slots and back. The Get methods return 0 for a slot that is not
+    /// of the kind asked for.
+    /// </summary>
+    public static class UpgradeTypeNumbers
+    {
+        private const int SideWeaponCount = UpgradeType.SideWeapon3 - UpgradeType.SideWeapon1 + 1;
+        private const int PickupCount = UpgradeType.Pickup15 - UpgradeType.Pickup1 + 1;
+        private const int TransformationCount = UpgradeType.Transformation9 - UpgradeType.Transformation1 + 1;
+
+        public static UpgradeType ForSideWeapon(int number)
+        {
+            return UpgradeType.SideWeapon1 + NumberBand.ToOffset(number, SideWeaponCount);
+        }
+
+        public static UpgradeType ForPickup(int number)
+        {
+            return UpgradeType.Pickup1 + NumberBand.ToOffset(number, PickupCount);
+        }
+
+        public static UpgradeType ForTransformation(int number)
+        {
+            return UpgradeType.Transformation1 + NumberBand.ToOffset(number, TransformationCount);
+        }
+
+        public static int GetSideWeaponNumber(this UpgradeType upgrade)
+        {
+            return NumberBand.ToNumber(upgrade - UpgradeType.SideWeapon1, SideWeaponCount);
+        }
+
+        public static int GetPickupNumber(this UpgradeType upgrade)
+        {
+            return NumberBand.ToNumber(upgrade - UpgradeType.Pickup1, PickupCount);
+        }
+
+        public static int GetTransformationNumber(this UpgradeType upgrade)
+        {
+            return NumberBand.ToNumber(upgrade - UpgradeType.Transformation1, TransformationCount);
+        }
     }
 
     public enum VerticalPickupMotionType
